When any of the render's drawing calls fails part-way (Drawline, Drawpolyline, Drawarc, Drawcircle, DrawEntity, DrawImage), the drawing pass it opened is never closed. The render stays marked as started, and a Graphics created for the GDI+ wire mode is never disposed. Borrowed layout surfaces stay attached, and DrawImage can also leave its translation on the matrix stack. Every later call then treats itself as nested and never closes anything, so one bad argument or failing figure breaks all later drawing. The original exception should still reach the caller, but the pass and matrix should be cleaned up first.

All six drawing members follow the same shape. They call TestValid, then StartDraw with the needEndDraw and needDisposeGraphics fields, then do the actual work, and finally call EndDraw with those fields. StartDraw only opens a pass when the render is not already started. In the GDI+ wire mode it creates a Graphics from the action control, and in other modes it borrows the layout's memory graphics and bitmap. EndDraw undoes all of that: it ends the render's pass, refreshes, disposes the Graphics if StartDraw created it, and detaches the surfaces unless the render is an ActionWrapperRender. This only works if EndDraw actually runs.

Nothing guarantees that it runs. The work between the two calls is a straight sequence with no protection, so any exception skips EndDraw. There are several easy ways to throw there. In Drawpolyline the list is cast to cvdxyzlist after StartDraw, and any other implementation of the COM list interface throws InvalidCastException. In DrawEntity a null entity throws on entity.WrapperObject, and fig.Draw runs arbitrary figure code. Drawtext funnels into DrawEntity, so a text that fails to draw hits the same path. DrawImage casts lowerLeft to cvdxyz and calls the render's DrawImage. Drawline, Drawarc and Drawcircle all end in DrawPLine, which can fail like any render call.

What happens after such a failure is worse than a single lost frame. The render's Started flag stays true. On the next call, StartDraw reads Started as true, sets needEndDraw to false and returns early. That call's EndDraw therefore returns immediately. Every later drawing call through this wrapper now believes it is nested inside someone else's pass, and no call ever ends it. In the GDI+ mode the Graphics created by CreateGraphics leaks. In the other modes the layout's memory graphics stays attached to the render. One bad argument effectively disables drawing from then on.

Here is a concrete example. Suppose Drawpolyline gets a foreign list with two points on a render that is not started. TestValid passes, StartDraw sets needEndDraw to true and opens the pass, then the cast throws. Today the InvalidCastException reaches the caller with the render still started and, in GDI+ wire mode, an undisposed Graphics. A following Drawline(0, 0, 0, 10, 10, 0, 0) draws into that stale pass and leaves it open, because its own needEndDraw is false. With the change, the same InvalidCastException reaches the caller, but EndDraw has already run. The render is no longer started, the Graphics is disposed and the surfaces are detached. The following Drawline then opens and closes its own pass normally.

The fix is to put the work after StartDraw inside a try block and move the EndDraw call into the finally block, in each of the six members. StartDraw itself stays outside the try. If it throws, EndDraw should not run, because nothing was opened that it could safely close. The flags EndDraw receives keep their meaning: a nested call still has needEndDraw false, so even on failure it leaves the outer pass alone. That matches the existing StartDraw/EndDraw comments, which still describe the behaviour correctly.

I considered a catch-all that swallows the error and closes the pass, but that hides failures from COM clients that need to know a draw did not happen. The finally keeps the exception type and message exactly as they are today, and only adds the cleanup. I also considered making EndDraw detect an orphaned pass on the next StartDraw and close it then. That leaves the render in a broken state until someone happens to draw again, and it guesses at ownership. The try/finally keeps ownership exactly where StartDraw recorded it.

I also thought about passing the body as a delegate to one helper that wraps start and end. It would centralise the pattern, but the bodies would move and be reindented anyway. A plain try/finally in each member reads the same as the rest of the file and changes nothing else about the order of operations.

DrawImage needs more care than the others. It already handles one failure: when IPictureDispToBitmap returns null, it calls EndDraw itself and returns. Inside a try whose finally ends the pass, that explicit EndDraw would run a second time. For an owned pass that would call the render's EndDraw and Refresh twice, and in GDI+ wire mode the second call would dereference graphics after the first had set it to null, throwing NullReferenceException. So that branch becomes a bare return, and its comment now says the finally ends the pass. For an unconvertible picture the observable sequence stays the same: StartDraw, then EndDraw once, then return.

The second issue in DrawImage is the matrix. It pushes a translation to lowerLeft, draws, and pops. If the render's DrawImage throws, the translation stays on the matrix stack. Every later draw on that render is then offset by lowerLeft, and later PushMatrix/PopMatrix pairs from COM callers are misaligned. I wrap the draw in an inner try with PopMatrix in its finally, so the pop happens before the outer finally ends the pass. The cvdxyz cast happens before PushMatrix, so a bad lowerLeft never pushes anything and needs no pop.

Drawpolyline's comment about the cast has to stay true. It still says that a non-cvdxyzlist list fails the cast, and now adds that the pass is closed anyway. The early return for an empty list stays before TestValid and StartDraw, so it is unaffected. DrawEntity's comment about non-figure wrappers still holds, since the pass is still opened and closed for them.

One edge case is EndDraw throwing from inside the finally while an exception is already propagating. In that case the new exception replaces the original one. I accept that. Today the same EndDraw call would have thrown on the success path as well, and making EndDraw exception-safe is a separate question. I leave EndDraw and StartDraw themselves untouched.

Another edge case is nesting through the shared fields. The flags live in fields, not locals, and the VdProControl wrapper hands one cvdRender instance to every render it reselects. The finally passes whatever the fields hold at that moment, exactly as the old trailing EndDraw call did. So the change neither improves nor worsens that sharing. It only makes sure the call happens.

Drawarc and Drawcircle gain nothing but the protection. Their point computation, the exact end point appended before translation, the DrawPLine call and the update of moveToPt keep the same order inside the try. On success the current point is set as before. On failure moveToPt is not updated, just as it is not updated today when the exception escapes.

A test should use a render whose DrawPLine, DrawImage or figure Draw throws. It should assert that the exception type reaching the caller is unchanged, that Started is false afterwards, that a created Graphics was disposed, and that graphics and MemoryBitmap are null for a non-ActionWrapperRender. It should check that a failing DrawImage leaves the matrix stack at its previous depth, and that a null picture still ends the pass exactly once. It should also check that a failing call made while the render is already started leaves that outer pass running.

@@ -249,16 +249,21 @@
 			TestValid();
 			StartDraw(ref needEndDraw, ref needDisposeGraphics);
 
-			gPoints pts = new gPoints();
-			pts.Add(new gPoint(x1, y1, z1));
-			pts.Add(new gPoint(x2, y2, z2));
-			Wrapper.OriginalRender.DrawPLine(this, pts, Thickness);
-			Wrapper.moveToPt.x = x2;
-			Wrapper.moveToPt.y = y2;
-			Wrapper.moveToPt.z = z2;
-
-
-			EndDraw(needEndDraw, needDisposeGraphics);
+			try
+			{
+				gPoints pts = new gPoints();
+				pts.Add(new gPoint(x1, y1, z1));
+				pts.Add(new gPoint(x2, y2, z2));
+				Wrapper.OriginalRender.DrawPLine(this, pts, Thickness);
+				Wrapper.moveToPt.x = x2;
+				Wrapper.moveToPt.y = y2;
+				Wrapper.moveToPt.z = z2;
+			}
+			finally
+			{
+				// Runs on failure too, so an exception never leaves the pass open.
+				EndDraw(needEndDraw, needDisposeGraphics);
+			}
 
 		}
 		public void Drawpolyline(vdxyzlist pointlist, double Thickness)
@@ -274,37 +279,48 @@
 
 
 
-			// The list must be this library's cvdxyzlist; any other implementation fails the cast.
-			Wrapper.OriginalRender.DrawPLine(this, ((cvdxyzlist)pointlist).Wrapper, Thickness);
-
-			Wrapper.moveToPt.x = pointlist[pointlist.Count - 1].x;
-			Wrapper.moveToPt.y = pointlist[pointlist.Count - 1].y;
-			Wrapper.moveToPt.z = pointlist[pointlist.Count - 1].z;
-
-			EndDraw(needEndDraw, needDisposeGraphics);
+			try
+			{
+				// The list must be this library's cvdxyzlist; any other implementation fails the
+				// cast, and the pass opened above is still closed.
+				Wrapper.OriginalRender.DrawPLine(this, ((cvdxyzlist)pointlist).Wrapper, Thickness);
+
+				Wrapper.moveToPt.x = pointlist[pointlist.Count - 1].x;
+				Wrapper.moveToPt.y = pointlist[pointlist.Count - 1].y;
+				Wrapper.moveToPt.z = pointlist[pointlist.Count - 1].z;
+			}
+			finally
+			{
+				EndDraw(needEndDraw, needDisposeGraphics);
+			}
 		}
 
 		public void Drawarc(double cenx, double ceny, double cenz, double Radius, double sangle, double eangle)
 		{
 			TestValid();
 			StartDraw(ref needEndDraw, ref needDisposeGraphics);
-			int ssnn = 8;
-			// The segment count comes from the render's curve resolution and the swept angle.
-			// Angles are in radians.
-			ssnn = Globals.getArcNumSegments(Wrapper.OriginalRender.CurveResolution, Wrapper.OriginalRender.CurveResPixelSize, Radius,
-				Globals.FixAngle(eangle) - Globals.FixAngle(sangle));
-			gPoints pts = Globals.GetArcSamplePoints(ssnn, Radius, sangle, eangle);
-			// Appending the exact end point makes the arc end precisely at eangle before the
-			// points are translated to the centre.
-			pts.Add(gPoint.Polar(new gPoint(), eangle, Radius));
-			Matrix mtrx = new Matrix();
-			mtrx.TranslateMatrix(cenx, ceny, cenz);
-			mtrx.Transform(pts);
-
-			Wrapper.OriginalRender.DrawPLine(this, pts);
-			Wrapper.moveToPt.CopyFrom(pts.Last());
-
-			EndDraw(needEndDraw, needDisposeGraphics);
+			try
+			{
+				int ssnn = 8;
+				// The segment count comes from the render's curve resolution and the swept angle.
+				// Angles are in radians.
+				ssnn = Globals.getArcNumSegments(Wrapper.OriginalRender.CurveResolution, Wrapper.OriginalRender.CurveResPixelSize, Radius,
+					Globals.FixAngle(eangle) - Globals.FixAngle(sangle));
+				gPoints pts = Globals.GetArcSamplePoints(ssnn, Radius, sangle, eangle);
+				// Appending the exact end point makes the arc end precisely at eangle before the
+				// points are translated to the centre.
+				pts.Add(gPoint.Polar(new gPoint(), eangle, Radius));
+				Matrix mtrx = new Matrix();
+				mtrx.TranslateMatrix(cenx, ceny, cenz);
+				mtrx.Transform(pts);
+
+				Wrapper.OriginalRender.DrawPLine(this, pts);
+				Wrapper.moveToPt.CopyFrom(pts.Last());
+			}
+			finally
+			{
+				EndDraw(needEndDraw, needDisposeGraphics);
+			}
 
 
 		}
@@ -314,20 +330,24 @@
 			TestValid();
 			StartDraw(ref needEndDraw, ref needDisposeGraphics);
 
-			int ssnn = 8;
-			ssnn = Globals.getArcNumSegments(Wrapper.OriginalRender.CurveResolution, Wrapper.OriginalRender.CurveResPixelSize, Radius, 0);
-			// 6.2831853071796 is 2π, one full turn. The extra point at angle 0 closes the circle.
-			gPoints pts = Globals.GetArcSamplePoints(ssnn, Radius, 0, 6.2831853071796);
-			pts.Add(gPoint.Polar(new gPoint(), 0, Radius));
-			Matrix mtrx = new Matrix();
-			mtrx.TranslateMatrix(cenx, ceny, cenz);
-			mtrx.Transform(pts);
-
-			Wrapper.OriginalRender.DrawPLine(this, pts);
-			Wrapper.moveToPt.CopyFrom(pts.Last());
-
-
-			EndDraw(needEndDraw, needDisposeGraphics);
+			try
+			{
+				int ssnn = 8;
+				ssnn = Globals.getArcNumSegments(Wrapper.OriginalRender.CurveResolution, Wrapper.OriginalRender.CurveResPixelSize, Radius, 0);
+				// 6.2831853071796 is 2π, one full turn. The extra point at angle 0 closes the circle.
+				gPoints pts = Globals.GetArcSamplePoints(ssnn, Radius, 0, 6.2831853071796);
+				pts.Add(gPoint.Polar(new gPoint(), 0, Radius));
+				Matrix mtrx = new Matrix();
+				mtrx.TranslateMatrix(cenx, ceny, cenz);
+				mtrx.Transform(pts);
+
+				Wrapper.OriginalRender.DrawPLine(this, pts);
+				Wrapper.moveToPt.CopyFrom(pts.Last());
+			}
+			finally
+			{
+				EndDraw(needEndDraw, needDisposeGraphics);
+			}
 
 		}
 		public void ClearBkColor(int color)
@@ -424,13 +444,18 @@
 			TestValid();
 			StartDraw(ref needEndDraw, ref needDisposeGraphics);
 
-			// Objects whose wrapper is not a figure draw nothing, but the pass is still opened and
-			// closed.
-			MiviTro.Professional.vdPrimaries.vdFigure fig = entity.WrapperObject as MiviTro.Professional.vdPrimaries.vdFigure;
-			if (fig != null)
-				fig.Draw(Wrapper.OriginalRender);
-
-			EndDraw(needEndDraw, needDisposeGraphics);
+			try
+			{
+				// Objects whose wrapper is not a figure draw nothing, but the pass is still opened and
+				// closed. A figure whose Draw throws also gets its pass closed.
+				MiviTro.Professional.vdPrimaries.vdFigure fig = entity.WrapperObject as MiviTro.Professional.vdPrimaries.vdFigure;
+				if (fig != null)
+					fig.Draw(Wrapper.OriginalRender);
+			}
+			finally
+			{
+				EndDraw(needEndDraw, needDisposeGraphics);
+			}
 		}
 
 		/// <summary>
@@ -515,30 +540,37 @@
 			StartDraw(ref needEndDraw, ref needDisposeGraphics);
 
 
-			Bitmap bmp = Utilities.IPictureDispToBitmap(Picture);
-			if (bmp == null)
-			{
-				// A picture that cannot be converted ends the pass before returning, so no pass is
-				// left open.
+			try
+			{
+				Bitmap bmp = Utilities.IPictureDispToBitmap(Picture);
+				// A picture that cannot be converted returns at once; the finally below still ends
+				// the pass, so no pass is left open.
+				if (bmp == null)
+					return;
+				ImageBind ib = new ImageBind();
+				ib.SelectImage(bmp);
+				// Width keeps the bitmap's aspect ratio: a 400×200 image with destHeight 10 gets width
+				// 20.
+				double width = (bmp.Width * destHeight / bmp.Height);
+
+				Matrix m;
+				m = new Matrix();
+				m.TranslateMatrix(((cvdxyz)lowerLeft).Wrapper);
+				Wrapper.OriginalRender.PushMatrix(m);
+				try
+				{
+					Wrapper.OriginalRender.DrawImage(this, ib, width, destHeight);
+				}
+				finally
+				{
+					// The translation is popped even when drawing fails, so it cannot shift later draws.
+					Wrapper.OriginalRender.PopMatrix();
+				}
+			}
+			finally
+			{
 				EndDraw(needEndDraw, needDisposeGraphics);
-				return;
-			}
-			ImageBind ib = new ImageBind();
-			ib.SelectImage(bmp);
-			// Width keeps the bitmap's aspect ratio: a 400×200 image with destHeight 10 gets width
-			// 20.
-			double width = (bmp.Width * destHeight / bmp.Height);
-
-			Matrix m;
-			m = new Matrix();
-			m.TranslateMatrix(((cvdxyz)lowerLeft).Wrapper);
-			Wrapper.OriginalRender.PushMatrix(m);
-			Wrapper.OriginalRender.DrawImage(this, ib, width, destHeight);
-			Wrapper.OriginalRender.PopMatrix();
-
-
-
-			EndDraw(needEndDraw, needDisposeGraphics);
+			}
 
 		}
 
